The amended-return PDF screen for Kansas links the state forms but never the state statements. For the old return the statement names are read and then dropped. For the new return they are not read at all. A taxpayer whose state return produces statements therefore gets no link to them and no hint that they exist, although the federal side offers both. Show state statements as clickable links in the new and the old state panels, beside the state forms, without covering the form links, and reachable by scrolling when they do not fit.

The constructor creates a `BraleRenReturnSummary` for "NEW", fills `mstrSTcolForms` from `getStateFormNames()`, and goes on to the "KS 40" path. It never asks that object for its statements. The comment above the call to `NewFormsGenerateLinkLabel` even says that state statements are not laid out in the new section. So for the new return the gap starts at the data: no statement name reaches the screen.

For the old return the gap is in a different place. There the constructor does assign `mstrSTcolStmts` from `getStateStmtNames()`, directly after the form names and just before `OldFormsGenerateLinkLabel`. But the state part of that method only fills `pnlOldStFormsStmt` with form labels and then ends. The collection is filled and nothing displays it, which looks like a forgotten last step rather than a decision.

Two details in the present lines support that reading. The panels are called `pnlNewStFormsStmt` and `pnlOldStFormsStmt`, so their names already promise statements as well as forms. Also, both state loops track `maxWidth`, the widest form label, yet nothing after either loop uses it. That value is only useful for placing a second column, so the layout was probably meant to continue in the way the federal panel does.

The fix therefore needs two things: the new section has to read the statement names, and both layout methods have to draw them. I call `getStateStmtNames()` right after `getStateFormNames()`, which is the order the old section already uses on the same class. I expect the "NEW" object to answer it in the same way, but what it returns for a new amended return still has to be checked against `BraleRenReturnSummary`, since this screen has not made that call for it before.

Take one form, "KS 40#C:\pdf\ks40.pdf", and two statements, "Statement 1#C:\pdf\s1.pdf" and "Statement 2#C:\pdf\s2.pdf". With the present code each state panel shows a single label, "KS 40". In the old panel the two statements sit in `mstrSTcolStmts` and go no further; in the new panel they are never fetched. The user can open the form but has no way to reach either statement from this screen.

With the new code the form label stays where it is and a second column follows it. If the forms start at X 10 and the "KS 40" label needs 50 pixels, the statements start at 10 + 50 + 30 = 90. "Statement 1" goes to Y 5 and "Statement 2" to Y 25, because `intTop` restarts at 5 and grows by an `intVspacing` of 20. Each label keeps its path in `Tag` and uses `OnPDFLinkClickEvent`, exactly as the form labels do.

The column position depends on `maxWidth` being right, and here the present measurement is doubtful. The loops read `objlblFedLable.Width` before the label is added to the panel. As far as I know, an unparented `Label` with `AutoSize` on still reports its default width of 100, because the resize happens only when a parent lays it out. A form name needing 160 pixels would then run into a statements column that starts only 130 pixels to the right of the forms.

So both state loops now read `PreferredWidth`, which is calculated from the text and font whether or not the label has a parent. In the 160-pixel case the column starts 190 pixels to the right of the forms, which leaves the intended gap of 30. Measuring `Width` after `Controls.Add` would be the other option, but it relies on the panel having performed its layout by then, and `PreferredWidth` avoids that dependency. Nothing visible hung on `maxWidth` in these loops before, so the form labels themselves do not move.

A second column also raises the question of space. The existing check turns `AutoScroll` on only once `intTop` reaches 170, so it considers height and ignores width. A long form name followed by a long statement name could pass the right edge of the panel with only one row in use. I therefore switch `AutoScroll` on whenever there is at least one statement. Scroll bars still appear only when the content does not fit, and with that in place the height check is not needed again in the statement loop.

I considered appending the statements below the forms in the same column, which would avoid the width question altogether. It would also mix forms and statements in one list with nothing to tell them apart, and it would differ from the two-column arrangement used for the federal links. I also thought about a shared helper for all the label loops. That would mean reworking code that has nothing to do with this gap, so I follow the existing pattern in each method and leave that cleanup for another time.

The empty cases stay simple. With no statements the new loop does not run, `AutoScroll` is left as it was, and the panel shows what it shows today. With statements but no state forms, `maxWidth` stays at its starting value and the column simply begins 30 pixels to the right of where forms would have been. Entries are split on '#' with the path taken from index 1, the same assumption the form entries already carry, so a statement entry without '#' would fail as a form entry does.

A test should use a return with one long state form name and two state statements, and check both state panels. It should pin down that every statement has a label, that its `Tag` holds the path after '#', that the statement labels do not overlap the form labels, and that the rows are 20 pixels apart. A second case without statements should confirm that only form labels are present. The constructor signature is untouched, so the reason screen that opens this one with "FLOW" needs no change.

@@ -145,8 +145,9 @@
             mstrSTcolForms.Clear();
             //State PDF Files
             objOLTSTKSPDFForms = new BraleRenReturnSummary("NEW", "ALL FORMS", "AMD");
-            // Fills the state column with the names of the new forms.
+            // Fills the state columns with the names of the new forms and statements.
             mstrSTcolForms = objOLTSTKSPDFForms.getStateFormNames();
+            mstrSTcolStmts = objOLTSTKSPDFForms.getStateStmtNames();
             
             // Scans the amended list for the entry named "KS 40" (trimmed, case-insensitive) and
             // stores its path on the fixed form link. If several entries match, the last one wins;
@@ -161,8 +162,8 @@
                     llblKSForm1040X.Tag = mstrValue[1];
                 }
             }
-            // Uses the three collections filled just above; state statements are not laid out in
-            // the new section.
+            // Uses the four collections filled just above: forms and statements, federal and
+            // state.
             NewFormsGenerateLinkLabel();
 
             // Old forms are built only for full_access_ind 1, st_amd_type_ind 0 and ameneded_ind
@@ -198,8 +199,8 @@
                     mstrSTcolForms = objOLTSTKSPDFForms.getStateFormNames();
                     mstrSTcolStmts = objOLTSTKSPDFForms.getStateStmtNames();
                     
-                    // Fills the old federal and old state panels from the collections refilled
-                    // above.
+                    // Fills the old federal and old state panels, each with forms and statements,
+                    // from the collections refilled above.
                     OldFormsGenerateLinkLabel();
 
                     TalviRel.XMLConnect.gstrFileName = Temp_gstrFileName;
@@ -357,8 +358,9 @@
         /// </summary>
         private void NewFormsGenerateLinkLabel()
         {
-            // Lays out three columns of link labels: federal forms, then federal statements to
-            // their right in the same panel, then state forms in the state panel.
+            // Lays out four columns of link labels: federal forms, then federal statements to
+            // their right in the same panel, then state forms and state statements in the same
+            // way in the state panel.
             String[] str1 = null;
 
             str1 = new string[mstrFedcolForms.Count];
@@ -451,9 +453,11 @@
                 objlblFedLable.Font = new Font("Verdana", 8, FontStyle.Bold | FontStyle.Underline);
                 objlblFedLable.AutoSize = true;
                 objlblFedLable.Cursor = Cursors.Hand;
-                if (objlblFedLable.Width > maxWidth)
-                {
-                    maxWidth = objlblFedLable.Width;
+                // PreferredWidth fits the text even before the label is added to the panel. The
+                // widest form label decides where the state statements column starts.
+                if (objlblFedLable.PreferredWidth > maxWidth)
+                {
+                    maxWidth = objlblFedLable.PreferredWidth;
                 }
                 // New event handler function
                 objlblFedLable.Click += new EventHandler(OnPDFLinkClickEvent);
@@ -463,6 +467,31 @@
                 {
                     pnlNewStFormsStmt.AutoScroll = true;
                 }
+            }
+            //Generate new state statements
+            intLeft = intLeft + maxWidth + 30;
+            intTop = 5;
+            intVspacing = 20;
+            if (mstrSTcolStmts.Count > 0)
+            {
+                // The second column can pass the right edge of the panel, not only the bottom.
+                pnlNewStFormsStmt.AutoScroll = true;
+            }
+            for (int i = 0; i < mstrSTcolStmts.Count; i++)
+            {
+                str1 = mstrSTcolStmts[i].Split('#');
+                Label objlblStLable = new Label();
+                objlblStLable.Text = str1[0];
+                objlblStLable.Tag = str1[1];
+                objlblStLable.Location = new Point(intLeft, intTop);
+                objlblStLable.BackColor = Color.Transparent;
+                objlblStLable.ForeColor = PribeNia.FromArgb_88_18_80;
+                objlblStLable.Font = new Font("Verdana", 8, FontStyle.Bold | FontStyle.Underline);
+                objlblStLable.AutoSize = true;
+                objlblStLable.Cursor = Cursors.Hand;
+                objlblStLable.Click += new EventHandler(OnPDFLinkClickEvent);
+                pnlNewStFormsStmt.Controls.Add(objlblStLable);
+                intTop = intTop + intVspacing;
             }
             ///////End of New State Forms
         }
@@ -558,9 +587,10 @@
                 objlblFedLable.Font = new Font("Verdana", 8, FontStyle.Bold | FontStyle.Underline);
                 objlblFedLable.AutoSize = true;
                 objlblFedLable.Cursor = Cursors.Hand;
-                if (objlblFedLable.Width > maxWidth)
-                {
-                    maxWidth = objlblFedLable.Width;
+                // Measured as in the new section, for the state statements column.
+                if (objlblFedLable.PreferredWidth > maxWidth)
+                {
+                    maxWidth = objlblFedLable.PreferredWidth;
                 }
                 // New event handler function
                 objlblFedLable.Click += new EventHandler(OnPDFLinkClickEvent);
@@ -570,6 +600,31 @@
                 {
                     pnlOldStFormsStmt.AutoScroll = true;
                 }
+            }
+            //Generate old state statements
+            intLeft = intLeft + maxWidth + 30;
+            intTop = 5;
+            intVspacing = 20;
+            if (mstrSTcolStmts.Count > 0)
+            {
+                // The second column can pass the right edge of the panel, not only the bottom.
+                pnlOldStFormsStmt.AutoScroll = true;
+            }
+            for (int i = 0; i < mstrSTcolStmts.Count; i++)
+            {
+                str1 = mstrSTcolStmts[i].Split('#');
+                Label objlblStLable = new Label();
+                objlblStLable.Text = str1[0];
+                objlblStLable.Tag = str1[1];
+                objlblStLable.Location = new Point(intLeft, intTop);
+                objlblStLable.BackColor = Color.Transparent;
+                objlblStLable.ForeColor = PribeNia.FromArgb_88_18_80;
+                objlblStLable.Font = new Font("Verdana", 8, FontStyle.Bold | FontStyle.Underline);
+                objlblStLable.AutoSize = true;
+                objlblStLable.Cursor = Cursors.Hand;
+                objlblStLable.Click += new EventHandler(OnPDFLinkClickEvent);
+                pnlOldStFormsStmt.Controls.Add(objlblStLable);
+                intTop = intTop + intVspacing;
             }
         }
         #endregion
